The rule that sends the pilot to the new spawn point is written out several times in NpcManager. The daily check holds two near-identical copies of the move, one for the new story and one for the older quest line. Each re-tests a flag that is already known to be false, and the spawn code repeats the quest condition. The flag's name also says the opposite of what it stores. Please state the condition and the move once each, and make the flag read correctly. When and where the pilot appears, and the effect played, must stay exactly the same.

The daily check in CheckToMovePilotNpc answers two questions at once: has the pilot earned the new place, and how is he put there. The first answer really depends on which story is running. The second does not, yet it sits inside both branches, so the same position assignment, flag update and effect call appear twice. Anyone who changes the effect or the destination has to remember both copies, and nothing in the code would point out a forgotten one.

The flag makes this harder to read than it should be. _pilotNotMovedAlready becomes true when the pilot has been moved, which is the reverse of what its name says. The early exit reads as "if the pilot is not moved already, return", and a reader has to go to the comments to learn that the opposite is meant. I want the name to agree with the summary, so _pilotMovedAlready is the natural choice. The field is private and carries no SerializeField attribute, so Unity does not store it with the scene, and renaming it loses no inspector value.

Inside each branch there is also a test that can never fail. The method returns at once when the flag is true, and nothing between that guard and the inner check changes the flag. So the inner if (!_pilotNotMovedAlready) is always satisfied whenever it is reached. One copy even carries a comment admitting this. Once the move is written a single time, directly after the guard, the inner test has no purpose, and neither has the return that follows the effect in the first branch.

My plan is to separate the question from the action. A private method, IsPilotMoveUnlocked, answers whether the requirement is met for the story that is running. With the new story it compares the state of the graph task at _questPilotIdToHill with TaskState.Complete. Otherwise it asks GameManager whether the quest _questIdForPilot is completed. CheckToMovePilotNpc then becomes three early returns followed by one unconditional move.

The spawn code in NpcPrepare needs more care, because it is not quite the same rule. It only considers the new spawn point when the new story is not running. With the new story running, the pilot spawns at his ordinary point even if the graph task is already complete, and the next daily check moves him with the effect. It would be tempting to call the shared method there with no further condition, but that would place him at the new point straight away in the new story and skip the effect. I am keeping the story test beside the call, and the comment there should say why it stays.

I also considered leaving the spawn code alone and only folding the two daily branches together. That would leave the older quest condition written in two places, which is the same kind of drift in a smaller form. Going the other way, a move method shared by spawning and the daily check would be wrong: at spawn time there is no controller to move yet, only a Transform to choose, and no effect is played. Sharing just the condition is the right amount.

Take a day on which the new story is running, the flag is false and the graph task is Complete. Today the guard lets the call through, the else branch finds the state equal, the pilot's transform takes the position of _pilotNewSpawnPoint, the flag becomes true and CallVFx receives 3 and that same position. With the new shape the guard passes, IsPilotMoveUnlocked returns true from the graph comparison, and the same three steps run in the same order. On the following day both versions stop at the guard.

Now take the older quest line with the quest not yet completed. Today the first branch is entered, the inner condition is false, and the method ends with the flag still false and no effect. With the new shape, IsPilotMoveUnlocked returns false and the third early return ends the method in the same state. If the quest is already complete when NpcPrepare reaches slot 16, both versions switch npcSpawn to _pilotNewSpawnPoint and set the flag, so the daily check has nothing left to do.

Order matters in a few small ways. The position is still assigned before the flag is set, so if the pilot has no registered controller and that statement throws, the flag stays false, as it does today. The multiplayer guard stays first, so clients other than the master never evaluate the condition. In the spawn loop I keep the story test ahead of the slot test and the quest lookup last, so the quest is still queried only for slot 16. The spawn rotation is read before the point is switched, and I leave that as it is.

The literal 16 is awkward next to CharacterIds.Pilot, which the daily check uses. The two probably refer to the same slot, but the enum's values would have to be checked before replacing one with the other, and a mistake would silently move a different character. That is a separate question from the duplicated rule, so the number stays.

A few comments need to follow the code. The summary on the graph field says that CheckToMovePilotNpc reads the task state, which stops being true once the comparison lives in its own method. The daily method's summary says only when it runs, and it can now also say what it does. Nothing changes for the rest of the program: NpcController still registers through AddControllerToList, and the existing tests that fetch the trader, elder or mechanic through GetNpcController still compile and get the same objects.

Tests should pin the behaviour on both sides of the story switch. For each story, an unmet requirement leaves the pilot where he is, a met one moves him on the next day passed and plays the effect once, and a further day plays nothing. One more case deserves its own test: with the new story running and the task already complete at spawn time, the pilot starts at his ordinary point and moves only with the daily check. That is the difference a careless merge of the two conditions would erase.

@@ -30,7 +30,7 @@
     public class NpcManager : JokerBehaviour
     {
         /// <summary>
-        /// During the new story, CheckToMovePilotNpc reads the state of task _questPilotIdToHill
+        /// During the new story, IsPilotMoveUnlocked reads the state of task _questPilotIdToHill
         /// inside this graph's task list.
         /// </summary>
         [Header("======== NEW STORY")]
@@ -63,7 +63,7 @@
         /// Becomes true once the pilot has been placed at _pilotNewSpawnPoint, either at spawn in
         /// NpcPrepare or by CheckToMovePilotNpc; while it is true, the daily check exits early.
         /// </summary>
-        bool _pilotNotMovedAlready;
+        bool _pilotMovedAlready;
 
         public static NpcManager Instance { get; private set; }
         /// <summary>
@@ -138,16 +138,14 @@
                 Transform npcSpawn = npcSpawnStart[i];
                 Vector3 npcSpawnRot = npcSpawn.rotation.eulerAngles;
 
-                if(!CoreManager.Instance.IsNewStoryRunning)
-                {
-                    // Outside the new story, slot 16 spawns directly at _pilotNewSpawnPoint once
-                    // quest _questIdForPilot is complete, and the flag stops the daily check from
-                    // moving it again.
-                    if (i == 16 && GameManager.Instance.Quest_CheckIfHasQuestCompleted(_questIdForPilot))
-                    {
-                        npcSpawn = _pilotNewSpawnPoint;
-                        _pilotNotMovedAlready = true;
-                    }
+                // Outside the new story, slot 16 spawns directly at _pilotNewSpawnPoint once its
+                // quest is complete, and the flag stops the daily check from moving it again. In
+                // the new story the pilot always spawns at its usual point and only the daily
+                // check moves it.
+                if (!CoreManager.Instance.IsNewStoryRunning && i == 16 && IsPilotMoveUnlocked())
+                {
+                    npcSpawn = _pilotNewSpawnPoint;
+                    _pilotMovedAlready = true;
                 }
 
                 if (IsMultiplayer)
@@ -244,55 +242,41 @@
         {
             return npcList[(int)npcId].GetFavoriteGift == present;
         }
+        /// <summary>
+        /// True when the requirement to place the pilot at _pilotNewSpawnPoint is met for the story
+        /// that is running.
+        /// </summary>
+        bool IsPilotMoveUnlocked()
+        {
+            // The new story depends on the graph task state instead of the saved quest list.
+            if (CoreManager.Instance.IsNewStoryRunning)
+            {
+                return _questForPilot.data.taskStackDataList[_questPilotIdToHill].state == (int)TaskState.Complete;
+            }
+
+            return GameManager.Instance.Quest_CheckIfHasQuestCompleted(_questIdForPilot);
+        }
 
         #endregion
 
         #region SET
 
         /// <summary>
-        /// Runs on each day passed.
+        /// Runs on each day passed. Moves the pilot to _pilotNewSpawnPoint, only once, when
+        /// IsPilotMoveUnlocked allows it.
         /// </summary>
         void CheckToMovePilotNpc()
         {
             if(IsMultiplayer && !IsMasterClient) return; // only master client can use this script to spawn NPCs, since it is using Photon.
 
             // Once the pilot has been moved, nothing else in this method runs.
-            if (_pilotNotMovedAlready) return;
-
-            if (!CoreManager.Instance.IsNewStoryRunning)
-            {
-                if (GameManager.Instance.Quest_CheckIfHasQuestCompleted(_questIdForPilot)) // do I need to move the pilot?
-                {
-                    // The pilot is placed by setting its transform position directly.
-                    GetNpcController(CharacterIds.Pilot).transform.position = _pilotNewSpawnPoint.position;
-
-                    // The guard above means the flag is still false here, so the first move always
-                    // sets it and plays the effect at the new point.
-                    if (!_pilotNotMovedAlready)
-                    {
-                        _pilotNotMovedAlready = true;
-                        VfxSystem.Instance.CallVFx(3, _pilotNewSpawnPoint.position);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // quest id 3 - go to the final place
-
-                if(_questForPilot.data.taskStackDataList[_questPilotIdToHill].state == (int)TaskState.Complete)
-                {
-                    // In the new story, the move depends on the graph task state instead of the
-                    // saved quest list.
-                    GetNpcController(CharacterIds.Pilot).transform.position = _pilotNewSpawnPoint.position;
-
-                    if (!_pilotNotMovedAlready)
-                    {
-                        _pilotNotMovedAlready = true;
-                        VfxSystem.Instance.CallVFx(3, _pilotNewSpawnPoint.position);
-                    }
-                }
-            }
+            if (_pilotMovedAlready) return;
+            if (!IsPilotMoveUnlocked()) return; // do I need to move the pilot?
+
+            // The pilot is placed by setting its transform position directly.
+            GetNpcController(CharacterIds.Pilot).transform.position = _pilotNewSpawnPoint.position;
+            _pilotMovedAlready = true;
+            VfxSystem.Instance.CallVFx(3, _pilotNewSpawnPoint.position);
         }
         /// <summary>
         /// The NPC the player married lives at the player's home, in its married routine.
